When two direction keys are held at once, the bomber ignores which one was pressed last. A fixed order decides instead: down beats up, up beats left, left beats right. So a player holding Down who presses Right to turn keeps going down until Down is let go. Holding Left and tapping Right does nothing, but holding Right and tapping Left works. Turning feels sticky and lopsided.

The bomber should follow the most recently pressed direction that is still held. When that key is released, it should fall back to the one held before it.

Movement lives entirely in Update. Each frame it asks the keyboard system whether DownArrow, UpArrow, LeftArrow and RightArrow are pressed, in that order, through an if/else chain. The first one found calls the matching Move method with checkFire false. Since WASD is mapped onto the arrows in Start, the same chain serves both layouts. The comment above the chain describes exactly this: only one direction applies, chosen by the order down, up, left, right.

The problem is that the order is fixed rather than tied to what the player did. With Down held, pressing Right changes nothing, because the DownArrow branch is taken before RightArrow is ever checked. With Right held, pressing Left turns the bomber at once, because LeftArrow comes earlier in the chain. The same gesture behaves differently depending on direction. In a grid game where the player slides along a corridor and presses the side key to turn into a gap, that difference decides whether the turn happens.

What players expect is "last pressed wins". That needs memory across frames: which direction keys are held, and in what order they went down. The if/else chain keeps no such state. So I want a small ordered list of held directions on the bomber. The oldest is at the front and the newest at the back, and the newest is the one acted on.

I build the list from the same isPressed polling the chain already uses. The keyboard event path in this class only shows the UP event type, which is used for the bomb drop. I would rather not rely on a press event whose name and timing I would have to check first. Polling also keeps the mapped keys working unchanged, since isPressed(KeyCode.DownArrow) is already what S feeds into.

Each frame, every direction key is compared with the list. A key that is pressed but not in the list is appended. A key in the list that is no longer pressed is removed. The last entry, if any, decides the move. Removal uses List.Remove, so the relative order of the remaining keys is kept. Releasing the newest key therefore falls back to the one held before it, which is what the task asks for.

One case needs care: several directions that start being held in the same frame. A true press order cannot be recovered there, so I keep the old priority as the tie-break. I check the keys from lowest to highest priority (right, left, up, down). On a shared frame, DownArrow is appended last and wins, just as it does today. That array is static and readonly, and its comment explains why the order is reversed. Otherwise a later reader might "fix" it to look like the old chain.

I split the work into two helpers. UpdateHeldDirections keeps the list in step with the keys. MoveInDirection turns a KeyCode into the matching MoveDown, MoveUp, MoveLeft or MoveRight call, always with false, as before. Update then reduces to refreshing the list, returning if it is empty, and moving toward the last entry. The switch has no default branch, because only the four direction keys can ever enter the list.

Some examples. Down held, then Right pressed a few frames later: today the bomber keeps calling MoveDown(false). Afterwards the list is [DownArrow, RightArrow] and it calls MoveRight(false). When Right is released, the list drops back to [DownArrow] and MoveDown(false) resumes without pressing Down again. Right held, then Left pressed: today MoveLeft(false), and afterwards also MoveLeft(false), since Left is newest. Left held, then Right pressed: today MoveLeft(false), afterwards MoveRight(false). Down and Right going down on the same frame: both versions call MoveDown(false).

A few other edge cases. A key released and pressed again between two polls never reads as unpressed, so the list does not change; that is the best polling can do. When nothing is held, Update returns without moving, matching the old chain where no branch was taken. Each new human spawned after a death starts with an empty list, because the list is an instance field. Update only runs after Start, so kBoard is set by the time UpdateHeldDirections reads it. The bomb drop in KBoard_KeyBoardEvent and the bomb counting do not touch movement, so they stay as they are.

Because the list lives in a generic collection, the file needs an import for System.Collections.Generic. The header comment at the top of the class says only that arrows or WASD move the character, so I will add how simultaneous keys are resolved. The comment inside Update becomes false under the new behaviour, so it will describe the newest-held rule and keep the note that moves pass checkFire false. Nothing public changes. bombPrefab and maxBombCount keep their names and meaning, and the class still works with the existing grid registration and scene setup.

A test should hold a lower-priority key, press a higher-priority one on a later frame, and check that the higher-priority move is taken. It should then do the reverse (hold Down, press Right) and check that MoveRight is called. Next it should release the newest key and check the bomber falls back to the older one. Finally it should press two keys on the same frame and check that the old down, up, left, right priority still decides.

@@ -1,8 +1,10 @@
 /*
- * Player character controlled by the keyboard. Arrows or WASD move it, and releasing Space or P
+ * Player character controlled by the keyboard. Arrows or WASD move it (when several are held, the
+ * one pressed most recently wins), and releasing Space or P
  * drops a bomb, up to maxBombCount at once. Start registers it with the grid so the manager can
  * watch for its death, and Kill reports a lost life to BomberGameManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EduUtils.Events;
 using DG.Tweening;
@@ -14,6 +16,11 @@
     private int bombCount;
 	private BomberGameManager mainScript;
     public int maxBombCount = 2;
+    // Direction keys currently held, oldest first; the last entry is the one that moves the bomber.
+    private readonly List<KeyCode> heldDirections = new List<KeyCode>();
+    // Checked from lowest to highest priority, so when several directions start being held in the
+    // same frame the old order (down, up, left, right) still decides which one ends up last.
+    private static readonly KeyCode[] directionKeys = new KeyCode[4] { KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.DownArrow };
 
     protected override void Start()
     {
@@ -71,23 +78,45 @@
 
     void Update()
     {
-        // Held keys are polled each frame in the order down, up, left, right, so only one
-        // direction applies. Moves pass checkFire false.
-        if (kBoard.isPressed(KeyCode.DownArrow))
+        // Only one direction applies: the most recently pressed of the held ones, so pressing a
+        // new arrow while another is still down turns at once, and releasing it falls back to the
+        // one held before. Moves pass checkFire false.
+        this.UpdateHeldDirections();
+        if (this.heldDirections.Count == 0)
+            return;
+        this.MoveInDirection(this.heldDirections[this.heldDirections.Count - 1]);
+    }
+
+    void UpdateHeldDirections()
+    {
+        for (int i = 0; i < directionKeys.Length; i++)
         {
-            this.MoveDown(false);
-        }else
-        if (kBoard.isPressed(KeyCode.UpArrow))
+            KeyCode key = directionKeys[i];
+            bool pressed = kBoard.isPressed(key);
+            bool held = this.heldDirections.Contains(key);
+            if (pressed && !held)
+                this.heldDirections.Add(key);
+            else if (!pressed && held)
+                this.heldDirections.Remove(key);
+        }
+    }
+
+    void MoveInDirection(KeyCode direction)
+    {
+        switch (direction)
         {
-            this.MoveUp(false);
-        }else
-        if (kBoard.isPressed(KeyCode.LeftArrow))
-        {
-            this.MoveLeft(false);
-        }else
-        if (kBoard.isPressed(KeyCode.RightArrow))
-        {
-            this.MoveRight(false);
+            case KeyCode.DownArrow:
+                this.MoveDown(false);
+                break;
+            case KeyCode.UpArrow:
+                this.MoveUp(false);
+                break;
+            case KeyCode.LeftArrow:
+                this.MoveLeft(false);
+                break;
+            case KeyCode.RightArrow:
+                this.MoveRight(false);
+                break;
         }
     }
 
